The JSON form of a signal's main option always writes every one of its keys, even when most still hold the value a reader would assume anyway. The keys are kept short to save space, yet a signal with one limit set still carries a long run of nulls, zeros, a multiplier of 1 and a duplication channel of 255. Let callers ask for a smaller form through an `OmitDefaults` switch, which leaves out this class's own keys that hold their default. Reading the smaller form must give the same values back. With the switch off, output stays as it is today.

The class is a flat set of properties, each tied to a short key such as vn, vmi or dc. Nothing on those properties makes writing conditional, so with ordinary Newtonsoft settings every key goes out every time. That includes strings that are null, numbers that are 0, a multiplier of 1 and a duplication channel of 255. The short keys show that size matters here, and repeating values the reader already ends up with works against that.

The reading side is already prepared for absent keys. The comment above Multiplier says that initializers run on construction, so a JSON without mu or dc still ends with 1 and 255. The other properties have no initializer, so an absent key leaves null, 0 or false. SignalProperty reads its content with JsonConvert.DeserializeObject into this class, so a shorter document loads there without any change to the reader. What is missing is only a way to ask for one when writing.

I want this to be opt-in. The written text is probably stored, and perhaps read by something other than this class, and such a reader may expect each key to be present. A boolean OmitDefaults that starts as false keeps the output of existing callers identical. It has to carry JsonIgnore, because otherwise Newtonsoft would write the switch itself as an extra key under its property name, and that would change the format for everyone.

The obvious alternative is DefaultValueHandling on each JsonProperty attribute. I reject it for two reasons. It would take effect always, not on request, so today's output would change. It also compares with the type's default, not with the initializer, unless a DefaultValue attribute is added as well. Without that attribute, a multiplier deliberately set to 0 would be dropped and come back as 1, and a channel set to 0 would come back as 255, while the common 1 and 255 would still be written. That is silent data loss on exactly the two properties with unusual defaults.

Newtonsoft has a convention that fits better: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the key is written. Because it is an instance method it can look at OmitDefaults, which a static attribute cannot. It also works with any serializer call that uses the standard contract resolver, so callers need no special settings object. The cost is one short method per property, 28 in all, and I accept that because each one is a single comparison that sits next to the group it belongs to.

The two non-zero defaults need care. If the initializer says 255 and the check says 255 separately, a later change to one of them would make omitted keys read back wrongly. I therefore give both values a private constant and use it in the initializer and in the check. The values stay 1 and 255, so construction behaves as before, and private constants are not picked up by the serializer.

Take an object where only ValueMax is set, to 100. Today the value group comes out as vmi 0.0, vma 100.0, vd 0.0, vo 0.0 and vc 0.0, followed later by mu 1.0, dc 255 and dg 0, along with nulls for the strings. With OmitDefaults set to true, vma 100.0 is the only one of these 28 keys left. Reading that back gives 100 for ValueMax, 0 for the other four value fields, 1 for Multiplier and 255 for DupChannel, the same state as before writing.

Now take Multiplier 0 and DupChannel 0 with the switch on. Both differ from their constants, so mu 0.0 and dc 0 are written, and the reader gets 0 in both. Strings follow the same thinking: only null is left out. An empty string is a different value from null, so it is still written and comes back as empty. The double comparisons are exact, which is right here, since a tolerance would lose small but real settings; a NaN also compares as different and so is kept.

Some limits are worth knowing. The switch governs only the keys declared in this class; what the base class writes for the name and ids is not affected. The switch is also not remembered in the JSON, so an object that was read from the short form writes the full form again unless the caller sets it once more. I think that is the safer direction. The file's opening comment and the property's own comment should both mention the new behaviour, and the existing remark about absent mu and dc remains correct.

A test should pin down four things. With the switch left alone, a fresh object writes all 28 keys and no key for the switch. With it on, a fresh object writes none of the 28. Setting each property in turn to a non-default value makes exactly its own key appear, which would catch a misspelled method name, since Newtonsoft silently ignores one. Finally, a round trip with the switch on preserves every value, including 0 for the multiplier and the channel and an empty string for a text property.

@@ -2,6 +2,7 @@
  * Lists the compact JSON keys and types of a signal's main option. These cover identity and
  * variable strings, class and type numbers, value limits, logging settings, and the duplication
  * channel and group. Only the multiplier and the duplication channel have defaults set here.
+ * On request, keys that hold their default value are left out of the written JSON.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,15 @@
         public SignalPropertyJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
+
+        /// <summary>
+        /// When true, the keys of this class that hold their default value are not written.
+        /// Reading such a JSON gives the same values back. The switch itself is never written.
+        /// Newtonsoft finds the ShouldSerialize methods below by name: each must end with the
+        /// exact name of its property.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitDefaults { get; set; }
 
         /// <summary>
         /// The key id holds the Identity string. The numeric parameter id is passed through the
@@ -32,6 +42,15 @@
         public string VarType { get; set; }
         [JsonProperty("vi")]
         public string VarIndex { get; set; }
+
+        // Only null is left out. An empty string is a value of its own and is written.
+        public bool ShouldSerializeIdentity() => !OmitDefaults || Identity != null;
+        public bool ShouldSerializeModality() => !OmitDefaults || Modality != null;
+        public bool ShouldSerializeIcon() => !OmitDefaults || Icon != null;
+        public bool ShouldSerializeVarName() => !OmitDefaults || VarName != null;
+        public bool ShouldSerializeVarType() => !OmitDefaults || VarType != null;
+        public bool ShouldSerializeVarIndex() => !OmitDefaults || VarIndex != null;
+
         [JsonProperty("or")]
         public int Ordinal { get; set; }
         [JsonProperty("sc")]
@@ -48,6 +67,14 @@
         /// </summary>
         [JsonProperty("rs")]
         public int Resolution { get; set; }
+
+        public bool ShouldSerializeOrdinal() => !OmitDefaults || Ordinal != 0;
+        public bool ShouldSerializeSigClass() => !OmitDefaults || SigClass != 0;
+        public bool ShouldSerializeTypeFlag() => !OmitDefaults || TypeFlag != 0;
+        public bool ShouldSerializeLabelUnit() => !OmitDefaults || LabelUnit != null;
+        public bool ShouldSerializeWhenInvalid() => !OmitDefaults || WhenInvalid != 0;
+        public bool ShouldSerializeResolution() => !OmitDefaults || Resolution != 0;
+
         /// <summary>
         /// The five value fields are doubles and stay 0 unless set.
         /// </summary>
@@ -61,6 +88,13 @@
         public double ValueOffset { get; set; }
         [JsonProperty("vc")]
         public double ValueCheck { get; set; }
+
+        public bool ShouldSerializeValueMin() => !OmitDefaults || ValueMin != 0;
+        public bool ShouldSerializeValueMax() => !OmitDefaults || ValueMax != 0;
+        public bool ShouldSerializeValueDefault() => !OmitDefaults || ValueDefault != 0;
+        public bool ShouldSerializeValueOffset() => !OmitDefaults || ValueOffset != 0;
+        public bool ShouldSerializeValueCheck() => !OmitDefaults || ValueCheck != 0;
+
         [JsonProperty("wm")]
         public int WorkMode { get; set; }
         [JsonProperty("pr")]
@@ -77,15 +111,33 @@
         public bool EnableRealTime { get; set; }
         [JsonProperty("ph")]
         public int PhaseId { get; set; }
+
+        public bool ShouldSerializeWorkMode() => !OmitDefaults || WorkMode != 0;
+        public bool ShouldSerializePriority() => !OmitDefaults || Priority != 0;
+        public bool ShouldSerializeLogSetting() => !OmitDefaults || LogSetting != 0;
+        public bool ShouldSerializeLogAvgTime() => !OmitDefaults || LogAvgTime != 0;
+        public bool ShouldSerializeLogEventDelta() => !OmitDefaults || LogEventDelta != 0;
+        public bool ShouldSerializeLogRelationship() => !OmitDefaults || LogRelationship != null;
+        public bool ShouldSerializeEnableRealTime() => !OmitDefaults || EnableRealTime;
+        public bool ShouldSerializePhaseId() => !OmitDefaults || PhaseId != 0;
+
+        // Shared by the initializers and the checks, so an omitted key reads back unchanged.
+        private const double DefaultMultiplier = 1;
+        private const int DefaultDupChannel = 255;
+
         /// <summary>
         /// Initializers run whenever the object is constructed. So a JSON without mu or dc still
         /// ends with multiplier 1 and channel 255, while the keys present set their own values.
         /// </summary>
         [JsonProperty("mu")]
-        public double Multiplier { get; set; } = 1;
+        public double Multiplier { get; set; } = DefaultMultiplier;
         [JsonProperty("dc")]
-        public int DupChannel { get; set; } = 255;
+        public int DupChannel { get; set; } = DefaultDupChannel;
         [JsonProperty("dg")]
         public int DupGroup { get; set; }
+
+        public bool ShouldSerializeMultiplier() => !OmitDefaults || Multiplier != DefaultMultiplier;
+        public bool ShouldSerializeDupChannel() => !OmitDefaults || DupChannel != DefaultDupChannel;
+        public bool ShouldSerializeDupGroup() => !OmitDefaults || DupGroup != 0;
     }
 }
